On the map selection screen, tapping the locked first map without enough coins does nothing at all. No sound, no text, no change on the card. Players cannot tell whether the tap registered or how far they are from affording the map.

Give a short, clear message on that map's card instead, saying how many more coins are needed. After a moment the card should go back to its usual text. The message must not get stuck if the player leaves the screen or taps repeatedly. Buying the map once enough coins are available, and starting the other maps, should behave exactly as they do today.

`SelectedEnviornment` handles map 1 specially. If `GetDesertLockStatus()` returns 0 and `Price <= GetTotalCoins()`, it buys the map. It saves the unlock, deducts the price through `HudCommon`, plays the happy sound, switches the card to its unlocked look with `ChangeUnlockedUI`, and starts the game after a two second `Delay`. If the price check fails there is no else branch, so the method returns without any visible effect. The comment above the block even says so: "With too few coins nothing happens." That silence is the gap. A tap on the card looks like an unresponsive button, and the player gets no hint of the price gap.

The card already has a `BottomText` element, and `ChangeUnlockedUI` uses it to show "PLAY". It is the natural place for the feedback. I want it to show how many coins are missing for a short time and then restore whatever text it had. Computing the missing amount is simple: `Price - GetTotalCoins()`. In that branch the price check has just failed, so `Price` is strictly greater than the total and the number is always at least 1.

For timing I use a coroutine, as the file already does with `Delay`. A public `NotEnoughCoinsShowTime` field, defaulting to 1.5 seconds, lets the duration be tuned in the inspector like `Price`. I keep the running `Coroutine` in a private field so I can cancel it. Without that, fast repeated taps would start several overlapping coroutines. The first one to finish would restore the text while later ones were still meant to be showing it, and the text captured as "original" could end up being the message itself.

Where I capture the original text matters. I could read `BottomText.text` in `Start`, but then `Start` would always touch `BottomText`. Today it only touches the card widgets when the map is already unlocked. The component is also built programmatically elsewhere in the program, and I don't want to change what happens at startup there. Instead I capture the text lazily in the method that shows the message, and only when no message is currently running. If one is running, I stop it and keep the text captured the first time. A second tap therefore restarts the timer and refreshes the number, but the restore still returns the real card text.

Cancellation matters in two places. First, the player may tap, see the message, earn coins some other way, and then buy. I call `StopNotEnoughCoinsMessage` just before `ChangeUnlockedUI` in the purchase branch. It stops the coroutine and restores the locked text, then `ChangeUnlockedUI` sets "PLAY" as before. Without this, the pending coroutine could fire during the two second `Delay` and overwrite "PLAY" with the old locked text. That would defeat the point of the delay, which exists so the unlocked card is seen.

Second, the player may press back while the message is showing. If this component sits on an object that `UIScreenOBJ.SetActive(false)` deactivates, which is probably the case, the coroutine dies silently. The card would then still read "NEED … MORE" when the screen is reopened through `ShowEnvSelectionScreen`. Calling the stop helper at the start of `BackPressed` restores the text before the screen hides. The helper returns early when nothing is running, so the usual back press does exactly what it did before.

I leave the other paths alone. The already-unlocked path and the path for every other map ID still set `SelectedMap` and call `StartGame` directly. The purchase path still pays, saves, plays the sound and delays by 2. No saved value or price logic changes, and the message is only a text change on the card. I add no sound: the only sound call the file makes is the happy one, and using it for a failure would be wrong. I also mend the comment so it describes the new branch instead of claiming nothing happens.

For example, take `Price` 500 and 320 coins while the map is locked. Today `SelectedEnviornment(1)` returns without effect. With the change, `BottomText` reads "NEED 180 MORE" for 1.5 seconds and then returns to its previous text. Lock status and coins are untouched either way. With `Price` 500 and exactly 500 coins, `500 <= 500` holds, so the purchase goes through as before, the card shows "PLAY", and the game starts two seconds later. If a message from an earlier tap was still up, it is cleared first.

A test should pin down four things. A locked tap with too few coins changes only the card text, not coins or lock status. The text comes back after `NotEnoughCoinsShowTime`. Two quick taps still restore the original text rather than the message. Pressing back mid-message leaves the original text in place. Another check should confirm that a successful purchase after a message ends with "PLAY" still on the card once the delay has run.

@@ -18,6 +18,11 @@
     public Text BottomText;
     public GameObject PriceTag;
     public int Price;
+    [Tooltip("Seconds the 'not enough coins' message stays on the card")]
+    public float NotEnoughCoinsShowTime = 1.5f;
+
+    private string LockedBottomText;
+    private Coroutine NotEnoughCoinsRoutine;
 
 
     private void Awake()
@@ -46,7 +51,8 @@
         if(ID_ == 1)
         {
             // Buying pays, saves the unlock, switches the card UI and starts after 2 s so the
-            // unlocked card is seen. With too few coins nothing happens.
+            // unlocked card is seen. With too few coins the card briefly shows how many
+            // more coins are needed, then goes back to its usual text.
             if (SaveManager.SaveManagerRef.GetDesertLockStatus() == 0)
             {
                 if (Price <= SaveManager.SaveManagerRef.GetTotalCoins())
@@ -54,9 +60,14 @@
                     SaveManager.SaveManagerRef.SetDesertLockStatus(1);
                     HudCommon.HudCommonRef.SaveShowTotalCoins(Price * (-1));
                     SoundManager.SoundManagerRef.PlayHappySOund();
+                    StopNotEnoughCoinsMessage();
                     ChangeUnlockedUI();
                     GameManager.GameRef.SelectedMap = ID_;
                     StartCoroutine(Delay(2));
+                }
+                else
+                {
+                    ShowNotEnoughCoins(Price - SaveManager.SaveManagerRef.GetTotalCoins());
                 }
             }
             else
@@ -93,8 +104,34 @@
         BottomText.text = "PLAY";
     }
 
+    private void ShowNotEnoughCoins(int Missing_)
+    {
+        if (NotEnoughCoinsRoutine != null)
+        {
+            // Keep the text captured by the first tap, only restart the timer.
+            StopCoroutine(NotEnoughCoinsRoutine);
+        }
+        else
+        {
+            LockedBottomText = BottomText.text;
+        }
+        NotEnoughCoinsRoutine = StartCoroutine(NotEnoughCoinsMessage(Missing_));
+    }
+
+    private void StopNotEnoughCoinsMessage()
+    {
+        if (NotEnoughCoinsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(NotEnoughCoinsRoutine);
+        NotEnoughCoinsRoutine = null;
+        BottomText.text = LockedBottomText;
+    }
+
     public void BackPressed()
     {
+        StopNotEnoughCoinsMessage();
         MainMenuManager.MainMenuRef.MainMenuOBJ.SetActive(true);
         UIScreenOBJ.SetActive(false);
     }
@@ -109,4 +146,12 @@
         yield return new WaitForSeconds(WaitTime_);
         StartGame();
     }
+
+    IEnumerator NotEnoughCoinsMessage(int Missing_)
+    {
+        BottomText.text = "NEED " + Missing_ + " MORE";
+        yield return new WaitForSeconds(NotEnoughCoinsShowTime);
+        BottomText.text = LockedBottomText;
+        NotEnoughCoinsRoutine = null;
+    }
 }
